The three material searches (by BOM, by product or type, and by user permission) treat whatever is typed as one unbroken piece of text. Typing "bolt M6" misses a material named "M6 bolt", and typing a type name with a size finds nothing, because no single column holds both. Typed words should be matched separately: a row qualifies when every word appears in its code, name, specification or type name, in any order. Text in double quotes should still match as one phrase, inch marks must stay searchable, and an empty search should list what it lists now.

The three searches, SelecBOMWord, SelectMaterialsWord and SelectMaterialsByUser, all test the same four columns: Materials_code, Materials_name, Materials_specification and MaterialsType_name. Each one binds the typed text to a single parameter called word and asks whether any of those columns contains it. The wildcards are put on in C# in two of them and in SQL in SelecBOMWord, but the effect is the same: the text has to appear in one column, whole and in the typed order.

That is a poor fit for how these rows are described. The size may be in the specification, the family in the type name and the noun in the material name. Someone who types two facts about a part gets nothing unless both sit side by side in one column. A percent sign typed between the words already acts as a wildcard, but it only helps within one column and in one order, so it is no real answer.

Take a row with the name "M6 bolt" and the type name "Fastener". Under the present conditions, "bolt M6" becomes the pattern "%bolt M6%", which matches neither column, so the row is missing. "Fastener M6" fails too, since no column holds both words. What I want is two tests joined by "and": one column contains "bolt" and one column contains "M6". Both inputs then find the row.

I choose "all terms must match" over "any term matches". With "any", each extra word would widen the result, and typing more would bury the wanted part. With "all", each word narrows it, which is what a person refining a search expects. For ordinary text it also keeps every row that matches today: if a column contains the complete typed text, that column contains each piece of it. So the new result is the old one plus the rows that were missed.

Splitting does take away one ability, which is asking for two words next to each other. I give that back through double quotes, so "hex bolt" in quotes is a single term whose pattern is "%hex bolt%". Today the quote characters would be searched for literally, so this is a change a user can notice. Even there nothing is lost, because a row that really holds the quoted text also holds the text between the quotes.

Quotes need care in a parts catalogue, because the same character serves as an inch mark. I therefore let a quote open a phrase only at the start of a term, and close it only where white space or the end of the text follows. For 3/4" pipe the terms are 3/4" and pipe, with the mark kept as an ordinary character. An opening quote with no usable partner, or an empty pair, also falls through to the ordinary path and is searched for as typed.

Empty input matters because a blank search box probably serves to list everything. Today an empty word gives "%%", which matches any row where at least one of the four columns is not null. If splitting produced no terms and therefore no condition, the SQL would end in a dangling "where" or "and". So when nothing is found to split, the typed text itself becomes the only term, and the pattern is "%%" again. Text made only of spaces likewise keeps its present meaning.

A null word deserves a separate thought. In the two methods that concatenate in C#, null already becomes "%%". In SelecBOMWord null goes to the data layer as the parameter value, and what comes of that depends on the data layer; probably nothing matches or the call fails. With the pattern built in one place, null behaves like an empty word in all three searches. I accept that as the more sensible outcome.

The condition is the same in seven SQL texts, so I build it once and insert it in each. All seven use the alias a for the materials table and b for the type table, which makes one shared fragment possible. Writing the loop out for each method would leave the quote rules in three places, where they would drift apart. The builder also fills the hash, so the parameter names in the SQL and the keys in the hash come from the same loop counter and cannot disagree.

Only parameter names and fixed column names enter the SQL text; the typed terms stay values in the hash, named word0, word1 and so on. This also keeps the Firebird rewrite in SelectMaterialsByUser safe, since its Replace looks for an exact substring expression and a typed term never appears in the text it scans. The data layer probably binds parameters by name for any key in the hash, as the present keys id, userId and word suggest, but that is worth checking on both databases.

Precedence needs attention, because the conditions sit beside other tests. Each term yields a parenthesised group of four "or" comparisons, and the groups are joined with "and". Next to the permission test, the Product_parentid test or the exclusion of collected materials, those groups combine correctly without an outer pair of brackets. In the search over all materials, today's bare "or" chain is the whole where clause, and the groups simply take its place. In the two product-row queries I keep a line break between the condition and the following "and", so the words cannot run together.

I considered filtering in memory instead, by fetching rows on the first term and discarding the others afterwards. That would transfer rows for nothing and would need a second implementation of like, with its own case and wildcard behaviour. Letting the database evaluate every term keeps its collation rules, and a percent sign or underscore inside a term still acts as a wildcard. One corner does shift on SQL Server: a bracketed character set containing a space would now be split, unless the user quotes it.

Moving the wildcards into the parameter also removes the reason for different like syntax in the two versions of SelecBOMWord, where one joins with + and the other with ||. The comments that describe those differences would become false, so they change as well. The Firebird version still needs its own text for the substring syntax and the explicit select list. Method signatures, selected columns and the imageicon step are not touched, and RENTANEX_versionrecordLogic only calls SelectCommandReader, which has no part in this.

Tests should pin down the splitting first: "bolt M6" gives two terms, a quoted hex bolt gives one, 3/4" pipe gives two with the mark kept, and empty text gives one empty term. Then, against a small data set on each database, words in reverse order and words spread over name and type name should find the row, while one unmatched word should exclude it. For the permission searches, a two-word query should still leave out a matching material the user has no permission for, since that is where a precedence mistake would show.

@@ -400,7 +400,87 @@
         }
 
         /// <summary>
-        /// Searches rows whose Product_parentid is 0 for the word in the material code, name or
+        /// Splits the typed text into the terms that a row has to match. White space separates
+        /// terms, and text between double quotes stays together as one term. For example,
+        /// M6 "hex bolt" gives the two terms M6 and hex bolt.
+        /// </summary>
+        private static ArrayList SplitWord(string word)
+        {
+            ArrayList terms = new ArrayList();
+            string text = word ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term, and closes it only before
+                // white space or the end of the text. An inch mark, as in 3/4" pipe, therefore
+                // stays an ordinary character.
+                if (text[pos] == '"')
+                {
+                    int close = text.IndexOf('"', pos + 1);
+                    while (close >= 0 && close + 1 < text.Length && !char.IsWhiteSpace(text[close + 1]))
+                    {
+                        close = text.IndexOf('"', close + 1);
+                    }
+                    // An unclosed quote or an empty pair falls through and is searched as typed.
+                    if (close > pos + 1)
+                    {
+                        terms.Add(text.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                int start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                terms.Add(text.Substring(start, pos - start));
+            }
+
+            // Empty or blank text is kept as the only term, so an empty search becomes "%%".
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for the typed text and puts its parameters (word0, word1 and
+        /// so on) into the hash. Every term must occur in the material code, name or
+        /// specification, or in the type name. The query has to use the alias a for
+        /// RENTANEX_Materials and b for RENTANEX_MaterialsType.
+        /// </summary>
+        private static string BuildWordFilter(string word, Hashtable hash)
+        {
+            ArrayList terms = SplitWord(word);
+            string filter = "";
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string name = "word" + i;
+                // The wildcards are added here, so the term "bolt" becomes "%bolt%".
+                hash[name] = "%" + terms[i] + "%";
+                if (i > 0)
+                {
+                    filter += " and ";
+                }
+                filter += "(a.Materials_code like @" + name
+                    + " or a.Materials_name like @" + name
+                    + " or a.Materials_specification like @" + name
+                    + " or b.MaterialsType_name like @" + name + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Searches rows whose Product_parentid is 0 for every typed term in the material code, name,
         /// specification, or in the type name. Only products this user holds a permission for are
         /// included, with a 1 as the third character of Permissions_code.
         /// </summary>
@@ -411,9 +491,9 @@
 
             Hashtable hash = new Hashtable();
             hash["id"] = userID;
-            hash["word"] = word;
+            string wordFilter = BuildWordFilter(word, hash);
             // The MAX(Permissions_id) subquery keeps only the newest permission row per MP_id for
-            // this member. The % wildcards are added in SQL here, unlike in SelectMaterialsWord.
+            // this member.
             sql = @"select* from RENTANEX_Product  d left join RENTANEX_Materials a  on d.Materials_sonid=a.Materials_id						
                         left join HG_oc_user c on a.user_id=c.user_id
                         left join RENTANEX_MaterialsType b on b.MaterialsType_id=a.MaterialsType_id 
@@ -422,13 +502,10 @@
                         and e.Permissions_memberid=@id
                         and d.Product_parentid=0
                         and e.Permissions_id in(select MAX(Permissions_id) from RENTANEX_Permissions where Permissions_memberid=@id group by MP_id)
-                        and(a.Materials_code  like '%'+@word+'%' 
-                        or a.Materials_name like '%'+@word+'%' 
-                        or a.Materials_specification  like '%'+@word+'%'
-                        or b.MaterialsType_name  like '%'+@word+'%')";
+                        and " + wordFilter;
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
             {
-                // Firebird joins text with || instead of +, and the select list names each table's
+                // Firebird has its own substring syntax, and the select list names each table's
                 // columns with alias.*.
                 sql = @"select d.*,a.*,c.*,b.*,e.* from RENTANEX_Product  d left join RENTANEX_Materials a  on d.Materials_sonid=a.Materials_id
                         left join HG_oc_user c on a.user_id=c.user_id
@@ -438,10 +515,7 @@
                         and e.Permissions_memberid=@id
                         and d.Product_parentid=0
                         and e.Permissions_id in(select MAX(Permissions_id) from RENTANEX_Permissions where Permissions_memberid=@id group by MP_id)
-                        and(a.Materials_code like '%' || @word || '%'
-                        or a.Materials_name like '%' || @word || '%'
-                        or a.Materials_specification like '%' || @word || '%'
-                        or b.MaterialsType_name like '%' || @word || '%')";
+                        and " + wordFilter;
             }
 
                 dt = dal.SelectCommand(sql, hash);
@@ -489,8 +563,8 @@
             DataTable dt = new DataTable();
             Hashtable hash = new Hashtable();
             hash["id"] = id;
-            // The wildcards are added here, so a word of "bolt" becomes "%bolt%".
-            hash["word"] = "%" + word + "%";
+            // Every branch below uses this one condition, and its parameters are already in hash.
+            string wordFilter = BuildWordFilter(word, hash);
             //判断是否是物料类型
             if(id.Substring(0,1).ToString()=="T")
             {
@@ -498,10 +572,7 @@
                 // match.
                 sql = @"select * from RENTANEX_Materials a left join RENTANEX_MaterialsType b on b.MaterialsType_id=a.MaterialsType_id
                         left join HG_oc_user c on a.user_id=c.user_id
-                        where a.Materials_name like @word 
-                        or a.Materials_code  like @word 
-                        or a.Materials_specification  like @word
-                        or b.MaterialsType_name  like @word";
+                        where " + wordFilter;
                 dt = dal.SelectCommand(sql, hash);
             }
             else
@@ -530,12 +601,8 @@
                                             select * from RENTANEX_Materials a
                                           left join RENTANEX_MaterialsType b on b.MaterialsType_id=a.MaterialsType_id
                                           left join HG_oc_user c on a.user_id=c.user_id
-                                          where (a.Materials_name like @word 
-                                          or a.Materials_code  like @word 
-                                          or a.Materials_specification  like @word
-                                          or b.MaterialsType_name  like @word) " +
-
-                                          @"and a.Materials_id not in 
+                                          where " + wordFilter + @"
+                                          and a.Materials_id not in 
                                           (select materials_sonid from @t) and b.MaterialsType_type>1";
                         dt = dal.SelectCommand(sql, hash);
                         break;
@@ -545,12 +612,8 @@
                         sql = @"select * from RENTANEX_Materials a
                                           left join RENTANEX_MaterialsType b on b.MaterialsType_id=a.MaterialsType_id
                                           left join HG_oc_user c on a.user_id=c.user_id
-                                          where (a.Materials_name like @word 
-                                          or a.Materials_code  like @word 
-                                          or a.Materials_specification  like @word
-                                          or b.MaterialsType_name  like @word) " +
-
-                                          @" and a.Materials_id not in 
+                                          where " + wordFilter + @"
+                                          and a.Materials_id not in 
                                           (select distinct Materialsid from RENTANEX_ALLPARID(@id)) and b.MaterialsType_type>1";
                         dt = dal.SelectCommand(sql, hash);
                         break;
@@ -595,7 +658,7 @@
             // and adds the imageicon column.
             Hashtable hash = new Hashtable();
             hash["userId"] = userId;
-            hash["word"] = "%" + word + "%";
+            string wordFilter = BuildWordFilter(word, hash);
 
             string sql = "";
             DataTable dt = null;
@@ -605,20 +668,13 @@
             {
                 sql = @"select * from RENTANEX_Materials a left join RENTANEX_MaterialsType b on b.MaterialsType_id=a.MaterialsType_id
                         left join HG_oc_user c on a.user_id=c.user_id
-                        where a.Materials_name like @word 
-                        or a.Materials_code  like @word 
-                        or a.Materials_specification  like @word
-                        or b.MaterialsType_name  like @word 
-                        ";
+                        where " + wordFilter;
             }
             else
             {
                 sql = @"select * from RENTANEX_Materials a left join RENTANEX_MaterialsType b on b.MaterialsType_id=a.MaterialsType_id
                         left join HG_oc_user c on a.user_id=c.user_id
-                        where (a.Materials_name like @word 
-                        or a.Materials_code  like @word 
-                        or a.Materials_specification  like @word
-                        or b.MaterialsType_name  like @word)
+                        where " + wordFilter + @"
                         and  a.Materials_id in( 
                         select Materials_sonid from RENTANEX_Product where Product_id in(  select MP_id from RENTANEX_Permissions
                         where Permissions_memberid=@userId
